The dealing animation counts frames between cards, so how fast cards are dealt depends on the device's frame rate. On a device running at half the rate, the deal takes twice as long, and it stutters whenever frame times vary. The pacing should be measured in real (game) time, should keep its current feel at 60 fps, and should be adjustable per scene. Separately, when no seat is dealt in, the "dealing done" notification reaches the GameplayManager again on every frame after a short delay. It should arrive exactly once.

Today the pacing lives in one int, counter. It starts at 7 and Update decrements it once per call. When it reaches zero the controller advances one seat, wrapping to the next round after the last seat, and switches on the matching Card_<round>_<seat> object. It then resets counter to 14. The first card is already visible from Start, so the second card appears on the seventh Update and every later card fourteen Updates after the one before. Frames are the unit, so the real duration depends entirely on the frame rate.

Take seats 1, 3 and 5. Nine cards are shown. The last one appears after 7 + 7 × 14 = 105 frames, and completion is reported on the next step, at 119 frames. At 60 fps that is about 1.98 seconds. At 30 fps the same 119 frames take about 3.97 seconds. Any frame hitch also stretches the gap at that moment. For a card-dealing animation that plays every hand, this is the weakness worth fixing.

I want to count seconds instead. counter becomes a float, stepTimer, reduced by Time.deltaTime each Update. The two delays become public floats so they can be tuned in the inspector. Their defaults are 7f / 60f and 14f / 60f, the values the frame counts represent at 60 fps. Writing them as these fractions keeps the origin of the numbers readable and keeps today's feel on a 60 fps device. Start sets stepTimer to the first delay at the point where it shows the first card.

One alternative is to swap the counter for a coroutine with WaitForSeconds between cards. That would mean restructuring Start and Update completely and moving the seat/round stepping into a different control flow. It would also make the early-return paths in Start awkward. Keeping Update and the existing stepping body is much less disruptive. Only the trigger condition and the reset change.

How overshoot is handled matters. If I reset stepTimer to the delay after each card, every frame's leftover time is lost and the deal still drifts slowly at low frame rates. Instead I add the delay to the timer (stepTimer += nextCardDelay) so the remainder carries over. I also replace the if(counter <= 0) test with a while loop. A frame long enough to cover two steps then deals both cards in that frame. This keeps the total length fixed regardless of frame rate. Conveniently, the existing stepping body sits inside that block at the same depth, so it stays untouched apart from the lines that reset the counter, show the card and report completion.

With the same three seats at 60 fps under the new code, the second card appears once 7/60 s has elapsed, about 0.117 s. The last card appears around 105/60 = 1.75 s and completion comes near 119/60 ≈ 1.98 s, matching today. At 30 fps each deltaTime is about 0.033 s. The timer starts at about 0.117, goes below zero on the fourth frame (about 0.133 s), and then carries the roughly −0.017 remainder into the next interval. Completion still lands near 1.98 s, give or take one frame, instead of 3.97 s.

The loop has to end in every case. It runs while !isAnimComplete && stepTimer <= 0f. Each pass either shows a card and adds the delay, or reaches the round > 3 branch, or falls into the else branch. Both of those now go through a single completion helper that sets isAnimComplete. Even with a delay set to zero or below, the loop performs at most one pass per card plus the final step and then stops on the flag. A zero delay therefore simply deals everything in one frame, which is a reasonable result for that setting. I also remove the counter = 14 assignment from the completion branch, since nothing reads the timer after completion.

The second problem is the repeated completion. When every seat is Idle, SeatIndex is empty. Start calls OnCardDistAnimCompleted and returns, but isAnimComplete stays false, so Update keeps running. After seven frames counter reaches zero and the wrap bumps round. The Count > 0 test then fails and the else branch calls OnCardDistAnimCompleted again. counter is never reset in that branch, so it stays at or below zero and the callback fires on every frame from then on. The GameplayManager probably advances game state in that handler, so repeated calls are a real hazard.

I fix this by routing all three completion sites through one small method. It sets isAnimComplete and then calls OnCardDistAnimCompleted on the parent's GameplayManager. Start's empty-seat path then stops Update immediately, and the notification can only happen once. In the normal path the existing isAnimComplete = true line stays where it is. The Hukam request still comes before the completion call, and the flag being set twice is harmless. Card activation also moves into a small helper taking round and seat, because Start and the stepping body built the same Card_<round>_<seat> string separately.

I use Time.deltaTime rather than unscaled time. If the game pauses by setting Time.timeScale to zero, the deal probably should pause too, and scaled time does that. The frame counter ignored timeScale, so this is a small behavioural change worth knowing about. The header comment currently says time is counted in frames, and the field summary describes counter as a frame countdown. Both become false, so I rewrite them, and I extend the comment on Update to explain the carry-over. The Update comment giving the seat 1, 3, 5 example and the note that the deal ends one step after the last round-3 card both stay accurate.

One trade-off: on a badly stalled frame, several cards can appear at once. If each card object plays a sound when activated, those sounds would overlap. I prefer that to a deal whose length varies with the device. Since the scene binds this component by type name, only private members and the new public fields change, and nothing outside relies on counter.

A test should pin down a few things. First, OnCardDistAnimCompleted is called exactly once when all seats are Idle, even after many frames. Second, with three active seats and a fixed deltaTime of 1/30, completion arrives at the same elapsed time as with 1/60, within one frame. Third, a single large deltaTime, such as one second, activates every card due in that span in the right round/seat order. Finally, in the Hukam variation, AddHukamCardAnimation is still requested before the completion callback.

@@ -1,10 +1,10 @@
 /*
  * Plays the dealing animation by switching on pre-placed card objects named Card_<round>_<seat>,
- * one card per timed step, with time counted in frames. Start collects the seat numbers of
- * non-idle players, sorts them ascending and shows the first card. Update moves on one seat per
- * step and wraps to the next round after the last seat. After three rounds it tells the parent's
- * GameplayManager that dealing is done. If no seat qualifies, Start reports completion straight
- * away.
+ * one card per timed step, with time measured in seconds so the pace does not depend on the
+ * frame rate. Start collects the seat numbers of non-idle players, sorts them ascending and shows
+ * the first card. Update moves on one seat per step and wraps to the next round after the last
+ * seat. After three rounds it tells the parent's GameplayManager that dealing is done. If no seat
+ * qualifies, Start reports completion straight away. Completion is reported exactly once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +12,21 @@
 public class CardDistAnimCtrl : MonoBehaviour {
 
 	/// <summary>
-	/// counter is a frame countdown: 7 frames before the second card, then 14 frames between later
-	/// cards. round runs from 1 to 3, and cardNum is the seat number of the card being shown.
+	/// Seconds from the first card to the second. The default equals 7 frames at 60 fps.
 	/// </summary>
-	int counter = 7,round = 1,cardNum = 1;
+	public float firstCardDelay = 7f / 60f;
+
+	/// <summary>
+	/// Seconds between later cards. The default equals 14 frames at 60 fps.
+	/// </summary>
+	public float nextCardDelay = 14f / 60f;
+
+	/// <summary>
+	/// stepTimer counts down in seconds to the next card. round runs from 1 to 3, and cardNum is
+	/// the seat number of the card being shown.
+	/// </summary>
+	float stepTimer;
+	int round = 1,cardNum = 1;
 	List<int> SeatIndex = new List<int>();
 	int SeatIndexCounter;
 	bool isAnimComplete;
@@ -62,23 +73,25 @@
 		SeatIndex.Sort();
 
 		round =1;
+		stepTimer = firstCardDelay;
 		if (SeatIndex.Count > 0 && SeatIndexCounter >= 0 && SeatIndexCounter < SeatIndex.Count) {
 			cardNum = SeatIndex [SeatIndexCounter];
-			string cardnode = "Card_"+round.ToString()+"_"+cardNum.ToString();
-			transform.Find (cardnode).gameObject.SetActive (true);
+			ShowCard (round, cardNum);
 		} else {
-			transform.parent.GetComponent<GameplayManager> ().OnCardDistAnimCompleted ();
+			FinishDeal ();
 			return;
 		}
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. The countdown runs on Time.deltaTime and keeps any
+	// overshoot, and a frame long enough to cover several steps deals every card that fell due
+	// in it, so the whole deal lasts the same time at any frame rate.
 	void Update () {
 		if (isAnimComplete) {
 			return;
 		}
-		counter--;
-		if(counter <= 0){
+		stepTimer -= Time.deltaTime;
+		while(!isAnimComplete && stepTimer <= 0f){
 			// Example with seats 1, 3 and 5: Start shows Card_1_1, then steps show Card_1_3,
 			// Card_1_5, Card_2_1 (after the wrap) and so on up to Card_3_5. The next wrap sets
 			// round to 4, which ends the deal.
@@ -97,7 +110,6 @@
 					isAnimComplete = true;
 					round = 1;
 					cardNum = 1;
-					counter = 14;
 
 					// In Hukam, the extra card animation is requested before the completion
 					// callback.
@@ -105,15 +117,26 @@
 						transform.parent.GetComponent<GameplayManager> ().AddHukamCardAnimation ();
 					}
 
-					transform.parent.GetComponent<GameplayManager>().OnCardDistAnimCompleted();
+					FinishDeal();
 					return;
 				}
-				string cardNode = "Card_"+round.ToString()+"_"+cardNum.ToString();
-				transform.Find(cardNode).gameObject.SetActive(true);
-				counter = 14;
+				ShowCard(round, cardNum);
+				stepTimer += nextCardDelay;
 			} else {
-				transform.parent.GetComponent<GameplayManager> ().OnCardDistAnimCompleted ();
+				FinishDeal();
 			}
 		}
 	}
+
+	// Switches on the pre-placed card object Card_<round>_<seat>.
+	void ShowCard (int dealRound, int seat) {
+		string cardNode = "Card_"+dealRound.ToString()+"_"+seat.ToString();
+		transform.Find(cardNode).gameObject.SetActive(true);
+	}
+
+	// Marks the deal finished so Update stops stepping, then tells the GameplayManager once.
+	void FinishDeal () {
+		isAnimComplete = true;
+		transform.parent.GetComponent<GameplayManager>().OnCardDistAnimCompleted();
+	}
 }
